An accessory's placement CSV can hold several rows, but after loading only the last valid one can be read. The earlier rows are parsed and then lost, so an accessory cannot use one file for more than one placement. A file with no usable row is also hard to recognise: the load counts as successful and the result is all zeros, scale included. Callers should be able to read the placement from any given row, learn how many rows the file has, and learn how many of them were usable. Code that reads only the current single result must keep getting the same value.

The loader turns each CSV row of nine columns into a position, a rotation and a scale, then assigns the three vectors to resultStruct_. The assignment sits inside the loop over the rows, so every valid row overwrites the one before it. The comment above the loop says as much: the last good row wins. That is fine for a file with one row, but anything placed in an earlier row is parsed correctly and then thrown away.

The second gap comes from the same place. resultStruct_ starts out as an empty AccessoryBiasStruct, and the success callback sets isLoadSuccess_ to true after createBiasValue returns, whatever the rows contained. The comment there admits that success only means the file arrived. A caller that finds a zero scale can therefore only guess whether the file asked for it or whether no row was usable. Nothing in the object records how many rows were read or accepted.

Take a file with the rows 0,0.1,0,0,90,0,1,1,1 and 0,0.2,0,0,0,0,1,1,1. Today resultStruct_ ends with position (0,0.2,0), rotation (0,0,0) and scale (1,1,1), and the 90 degree rotation of the first row cannot be reached. With the new members, resultStruct_ still ends on those same values, while GetRowBias(0, out bias) returns true with position (0,0.1,0) and rotation (0,90,0), and GetRowBias(1, out bias) returns the second row. Both rowCount_ and validRowCount_ are 2.

Now take a file whose only row is x,0.1,0,0,90,0,1,1,1. The x makes the parse throw, the catch handles it, and resultStruct_ stays at zero with isLoadSuccess_ true. That result stays as it is. What changes is that rowCount_ reads 1 and validRowCount_ reads 0, so the caller can recognise a file that arrived but held nothing usable. I prefer this to making isLoadSuccess_ false in that case, because that would change the meaning of a flag that existing code may already rely on.

The obvious way to keep the rows would be a plain list to which each valid row is appended. I decide against it because a rejected row would shift all the later ones. If the second of three rows had a typo, the third placement would quietly show up in the second slot, and a caller that treats the row number as meaningful would put a part in the wrong place. Keying a dictionary by the loop index i keeps every row at its own number and turns a bad row into a gap that can be detected.

Another route would be an argument to LoadAccessaryBias that says which row should win. That would need one download per row whenever a caller wants several, and it would still not say how many rows there are. Keeping what the loop has already parsed costs one small dictionary entry per row and needs no further request, so the request itself and its CSVFormat.AccessaryBias argument stay as they are.

Because gaps are possible, the number of valid rows alone is not a safe upper bound for a caller that walks the file. With valid rows at 0 and 2 and a bad one at 1, validRowCount_ is 2 and a loop up to it would miss the last placement. That is why rowCount_ exposes the full number of parsed rows as well. A caller loops up to rowCount_ and skips each index for which GetRowBias returns false. A negative index or one past the end also returns false, with an all-zero struct in the out parameter, since the dictionary lookup handles both.

Both new pieces of state have to be reset together with resultStruct_ at the start of a load. Otherwise an instance that is used again and whose second download fails would still offer the rows of the first accessory. Clearing the dictionary and setting rowCount_ to zero before the request covers the failure path too, because that callback only logs a warning and sets flags. As with the existing result, the new values are meant to be read once isLoadCompleted_ is true, and the comments say so.

The existing caller creates an AccessoryBias, waits for isLoadCompleted_ and adds resultStruct_ to its list. It compiles unchanged and receives the same struct, because the assignment stays in place and the dictionary takes a copy right after it. AccessoryBiasStruct is a value type, so a later row that overwrites resultStruct_ cannot alter an entry that has already been stored.

A test should pin down the two-row file above, including that resultStruct_ still holds the last row. It should also cover a bad row between two good ones, expecting rowCount_ 3, validRowCount_ 2, false for index 1 and the third placement at index 2. The remaining cases are a file with no valid row, and a second load on the same instance that fails and must leave both counts at zero.

@@ -30,6 +30,25 @@
         /// 全ての処理が終了したらtrue
         /// </summary>
         public bool isLoadCompleted_ { get; private set; }
+        /// <summary>
+        /// Number of rows found in the CSV, including rows that were skipped.
+        /// Upper bound for the index passed to GetRowBias. Read it after isLoadCompleted_ is true.
+        /// </summary>
+        public int rowCount_ { get; private set; }
+        /// <summary>
+        /// Number of rows that gave a usable placement.
+        /// 0 after a successful load means that resultStruct_ was not filled from the file.
+        /// </summary>
+        public int validRowCount_
+        {
+            get { return rowBias_.Count; }
+        }
+
+        /// <summary>
+        /// Placement of each valid row, keyed by its row index in the CSV.
+        /// Keyed instead of listed, so that a skipped row does not shift the rows after it.
+        /// </summary>
+        private readonly Dictionary<int, AccessoryBiasStruct> rowBias_ = new Dictionary<int, AccessoryBiasStruct>();
 
         /// <summary>
         /// アクセサリーの採寸結果をアクセサリーと一致するアバター名とともに引数として受けとる
@@ -43,6 +62,9 @@
             // Reset to all-zero vectors before the request, so a file with no valid row leaves
             // position, rotation and scale at zero.
             resultStruct_ = new AccessoryBiasStruct();
+            // Drop the rows of an earlier load as well, so a failed request offers none.
+            rowBias_.Clear();
+            rowCount_ = 0;
             string result = string.Empty;
             isLoadCompleted_ = false;
             Singleton<AssetDownloadManager>.Instance.GetCSVFile(x =>
@@ -50,7 +72,7 @@
                 result = ConvertUtility.ConvertByteToStringEncode(x);
                 createBiasValue(result);
                 // Success only means the file arrived; rows that fail to parse still leave
-                // isLoadSuccess_ true.
+                // isLoadSuccess_ true. validRowCount_ tells whether any row was usable.
                 isLoadSuccess_ = true;
                 isLoadCompleted_ = true;
 
@@ -64,6 +86,18 @@
         }
 
         /// <summary>
+        /// Gets the placement read from one row of the CSV.
+        /// Call it after isLoadCompleted_ is true.
+        /// </summary>
+        /// <param name="rowIndex">Row index in the CSV, from 0 to rowCount_ - 1</param>
+        /// <param name="bias">Placement of the row, all zero when the row has none</param>
+        /// <returns>false when the row was skipped or does not exist</returns>
+        public bool GetRowBias(int rowIndex, out AccessoryBiasStruct bias)
+        {
+            return rowBias_.TryGetValue(rowIndex, out bias);
+        }
+
+        /// <summary>
         /// csv結果を一行ずつ解析し、
         /// 各struct代入処理へ渡す
         /// </summary>
@@ -74,8 +108,11 @@
             // skipped with a warning. Each valid row overwrites resultStruct_, so the last good
             // row wins: 0,0.1,0,0,90,0,1,1,1 gives position (0,0.1,0), rotation (0,90,0) and scale
             // (1,1,1).
+            // Each valid row is also kept in rowBias_ under its own index; a skipped row leaves a
+            // gap there, so the rows after it keep their numbers.
             List<string[]> resultList = CsvUtility.CsvToList(result);
             int listLength = resultList.Count;
+            rowCount_ = listLength;
             for (int i = 0; i < listLength; i++)
             {
                 string[] column = resultList[i];
@@ -104,6 +141,7 @@
                     Vector3 scale = new Vector3(scaleX, scaleY, scaleZ);
 
                     resultStruct_ = new AccessoryBiasStruct(position, rotation, scale);
+                    rowBias_[i] = resultStruct_;
                 }
                 catch (Exception e)
                 {
